All watermark marks slide the same way at one speed, so the overlay reads as a single sheet moving across the screen. I'd like an inspector option that makes every other row drift against its neighbours, so the marks keep shifting relative to each other and are harder to tune out. It should be off by default, and existing prefabs with a positive speed must look exactly as they do now. Leftward drift has to work for this: today a mark moving left, as with a negative speed, leaves the parent and never returns. It should re-enter from the right.

The per-frame loop treats every mark identically. It takes the anchored position, adds _movespeed times Time.unscaledDeltaTime to x, and wraps when x less the mark's width exceeds the parent's width. The loop has no notion of which row a mark belongs to, so rows cannot move differently. The only control over motion is the single serialized float, and it applies to the whole grid at once.

The second half of the need is in the wrap test. It looks only at the right end. If _movespeed is negative, x keeps falling, the condition can never become true, and the mark is gone for good. Nothing in the inspector warns about that, because the field is a plain float that accepts any sign. Reversing some rows without dealing with this would empty those rows within one crossing, so the leftward wrap is a prerequisite for the option and not a separate nicety.

Take a parent 900 wide, a mark 200 wide, a speed of 50 and a frame of 0.02 seconds, which makes a step of 1. A mark at 1099.5 goes to 1100.5; less 200 that is 900.5, which is over 900, so it lands on 0. That is right today and has to stay so. With a speed of -50, a mark at 0.5 goes to -0.5; the test compares -200.5 with 900, fails, and the mark carries on to the left indefinitely. Under the new lines that same mark is placed at 1100, and the next frame moves it to 1099.

I pick 1100 because it is the limit the rightward wrap already uses: parent width plus mark width. A rightward mark therefore travels between 0 and 1100, and a leftward one covers the same range in reverse. Wrapping leftward marks at minus their own width instead would give the two directions different ranges, and where a mark is hidden at either end depends on its anchors and pivot, which the prefab probably sets. Reusing the existing two ends avoids making a new assumption about that.

Which end to test should follow from the sign of the step, not from checking both ends every time. A leftward mark that has just been put at the far end sits exactly on the rightward limit, and float rounding in the subtraction could push it over and throw it back to 0. Testing only the end the mark is heading for rules that out. A step of zero falls to the rightward test, which is what a motionless mark gets at present, so a speed of 0 behaves the same as before.

For the row, the dictionary key is a running index, so dividing it by _countPerRow would give a row number. I would rather not derive it that way: the field is serialized, and someone changing it in the inspector during play would reshuffle the rows or, at zero, divide by zero. The spawning code already has the row at hand in i when it registers a mark, so I record it there in a list that grows in step with the index. A list also avoids computing an array length from the two serialized amounts, which could go negative if one of them were mistyped.

I store the row and not a ready-made direction. _movespeed is read every frame, so tuning it in play mode takes effect at once, and the new checkbox should respond in the same way. With the direction worked out from the row on each frame, ticking the box reverses the odd rows immediately from wherever their marks happen to be, and unticking it sends them back. Both directions share one range, so no mark is stranded by a toggle.

With the option on and a speed of 50, a row 0 mark at 0.5 goes to 1.5 just as now, while a row 1 mark at 0.5 goes to -0.5 and re-enters at 1100. With the option off both go to 1.5. If the speed itself is negative, the option still just flips the odd rows, so row 0 goes left and row 1 goes right. The bool defaults to false, so a prefab saved without it keeps uniform motion; the only difference such a prefab can show is a negative speed now wrapping.

One limitation stays on purpose. A wrap places the mark exactly on the end and drops any overshoot, so a very long frame can set two marks of one row on the same spot. The rightward path does this already, and the leftward path mirrors it. Carrying the overshoot would alter the spacing that existing prefabs show over time, and that is a separate decision from this one.

A test should pin the rightward result with the option off, including that a mark at exactly 1100 in the example is not wrapped, since the comparison is strict. It should check that a leftward mark at exactly 0 stays, that one just below 0 goes to 1100, and that the following step brings it inward without jumping to 0. Last, it should confirm that rows 0 and 1 move by opposite amounts with the option on and by equal amounts with it off.

@@ -16,7 +16,12 @@
 		private GameObject _markPrefab;
 
 		[SerializeField]
+		[Tooltip("Units per second in unscaled time. Positive drifts right, negative drifts left.")]
 		private float _movespeed;
+
+		[SerializeField]
+		[Tooltip("When set, every other row drifts against the direction given by the move speed.")]
+		private bool _alternateRows;
 		
 		[SerializeField]
 		private RectTransform _watermarksParent;
@@ -34,6 +39,9 @@
 		private float _spawnOffsetH;
 
 		private Dictionary<int, RectTransform> _marks;
+
+		// Row of each mark, at the same index as the mark's key in _marks.
+		private List<int> _markRows;
 
 		[Conditional("DNO_PLAYTEST")]
 		public static void Validate()
@@ -59,6 +67,7 @@
 			_spawnOffsetH = _watermarksParent.rect.width / _countPerRow;
 
 			_marks = new Dictionary<int, RectTransform>();
+			_markRows = new List<int>();
 			int index = 0;
 			for (int i = 0; i < _rowsAmount; i++)
 			{
@@ -73,6 +82,7 @@
 					mark.anchoredPosition = pos;
 					
 					_marks.Add(index, mark);
+					_markRows.Add(i);
 					index++;
 				}
 			}
@@ -85,16 +95,36 @@
 			foreach (var mark in _marks)
 			{
 				var pos = mark.Value.anchoredPosition;
-				pos.x += _movespeed * Time.unscaledDeltaTime;
-				// Marks slide right at _movespeed in unscaled time, so timeScale does not affect
-				// them. Once a mark's x, less its width, passes the parent's width, it wraps to 0.
-				if (pos.x - mark.Value.rect.width > _watermarksParent.rect.width)
-				{
-					pos.x = 0;
-				}
+				// Marks slide in unscaled time, so timeScale does not affect them.
+				float step = GetRowSpeed(_markRows[mark.Key]) * Time.unscaledDeltaTime;
+				pos.x = WrapX(pos.x + step, step, mark.Value.rect.width);
 
 				mark.Value.anchoredPosition = pos;
 			}
 		}
+
+		// Signed speed of a row: positive drifts right, negative drifts left.
+		private float GetRowSpeed(int row)
+		{
+			bool reversed = _alternateRows && row % 2 != 0;
+			return reversed ? -_movespeed : _movespeed;
+		}
+
+		// Both directions share one range, from 0 to the parent's width plus the mark's width.
+		// Only the end that the mark is heading for is tested, so a mark that has just wrapped
+		// cannot be sent straight back.
+		private float WrapX(float x, float step, float markWidth)
+		{
+			float parentWidth = _watermarksParent.rect.width;
+
+			if (step < 0)
+			{
+				// Past the left end, re-enter from the right.
+				return x < 0 ? parentWidth + markWidth : x;
+			}
+
+			// Past the right end, re-enter from the left.
+			return x - markWidth > parentWidth ? 0 : x;
+		}
 	}
 }
